Programs whose names differ only in spacing should end up in one group, but today they do not. Two spaces or a no-break space between words, or after a leading vendor word, gives a second group under what looks like the same heading. A clean name with a tab or no-break space after its colon is not split at all, and one with only spaces before the colon gets a blank program. Match names regardless of spacing, and show program names, and names that cannot be split, evenly spaced. Evenly spaced names must give the same results as now.

The key of a program name starts as the name trimmed and lowercased. Trimming only touches the ends, so whatever stands between the words goes into the key as it is. The prefixes tried next each end in one plain space. A vendor word followed by a no-break space therefore never matches, and one followed by two spaces matches but leaves a key that starts with a space. Either way the key differs from that of the same name typed neatly, and the alias lookup misses for the same reason.

Take a junk program "Photo Tool" and a clean name "Photo  Tool: cache files" with two spaces between the words. Under the present lines the keys are "photo tool" and "photo  tool", so the two rows cannot share a group and the user sees two headings that look almost alike. When the inner run is reduced to one plain space before lowercasing, both give "photo tool". The junk spelling goes into the display dictionary under that key, and the clean row can then join it.

Split has a related weakness. It looks for a colon followed by exactly one kind of space, so "Photo Tool:" followed by a tab and "cache" has no separator and the whole string becomes both program and label. Its guard for a separator at the start only tests the raw position. For " : cache files" the colon is at position 1, the guard lets it through, and trimming the first part leaves an empty program. The comment there says that a name with its separator at the very start is kept whole, and this is that same case with a space in front of it.

I want one private helper that evens out spacing, used for keys, for program names and for junk names. Splitting on white space with empty pieces dropped and joining with a single space covers tabs and no-break spaces as well as ordinary runs. Replacing double spaces in a loop would be shorter to explain but would miss the no-break space, which looks identical on screen and is the hardest case to spot. Adding aliases for badly spaced names would be endless.

For Split it is tempting to even out the whole name first and keep the existing search. That breaks a case that works now. "Photo Tool: " with nothing after the space has a separator today and gives the program "Photo Tool", with the full name as its label. Evening it out first would drop the final space, the separator would vanish, and the program would become "Photo Tool:". So I search the raw name for the first colon that has any white space right after it, and tidy only the part in front. The remainder still starts two characters after the colon, because the separator is still two characters long.

The start guard then becomes a test on the tidied program: if it is empty, the whole name is used. " : cache files" gives ": cache files" for both outputs instead of a blank program with the label "Cache files". In this fallback I tidy the label along with the program, so the two stay equal as they are now. Labels that come after a separator keep their present treatment, since inner spacing there has no part in the matching.

Junk names need the same treatment in Merge even though the key would already match, because the stored name is what the group displays. Otherwise a badly spaced junk name would still supply a ragged heading. The rule that the last junk spelling wins stays. A caller that looks a junk program up by the exact text of Program rather than by Index could notice the evened spacing, so that is probably worth checking.

Tests should pin down the "Photo Tool" pair as one group with a single first row, the same pair with a no-break space, and a vendor word followed by two spaces. For Split they should cover a tab after the colon, " : cache files", and the trailing "Photo Tool: " case, whose program and label must not move. A colon with no spacing after it, as in "12:30", must still not separate anything.

@@ -29,14 +29,16 @@
         public static string KeyOf(string program) {
             // Example: "Microsoft Office" and "office" both key as office. The two prefixes are
             // tried in turn, so a name that starts with both loses both.
-            string k = (program ?? "").Trim().ToLowerInvariant();
+            // Spacing is evened out first, since the prefixes and the alias keys are written with
+            // single plain spaces.
+            string k = Tidy(program).ToLowerInvariant();
             foreach (string p in new[] { "microsoft ", "oracle " }) {
                 if (k.StartsWith(p, StringComparison.Ordinal))
                     k = k.Substring(p.Length);
             }
             string alias;
             // The alias lookup runs after the vendor word is removed, so alias keys have to be
-            // written without it.
+            // written without it, and with one plain space between words.
             if (Aliases.TryGetValue(k, out alias))
                 k = alias;
             return k;
@@ -47,16 +49,35 @@
                 { "adobe acrobat reader", "adobe reader" },
             };
 
+        // a name without outer spacing and with every inner run of white space, tabs and no-break
+        // spaces included, turned into one plain space
+        private static string Tidy(string name) {
+            string[] words = (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // the position of the first colon with white space right after it, -1 when there is none,
+        // a colon inside a word or a time does not count
+        private static int SeparatorOf(string s) {
+            for (int i = s.IndexOf(':'); i >= 0; i = s.IndexOf(':', i + 1)) {
+                if (i + 1 < s.Length && char.IsWhiteSpace(s[i + 1]))
+                    return i;
+            }
+            return -1;
+        }
+
         public static void Split(string name, CultureInfo culture, out string program, out string label) {
             string s = name ?? "";
-            int i = s.IndexOf(": ", StringComparison.Ordinal);
-            // With no separator, or one at the very start, the whole name is both program and
-            // label.
-            if (i <= 0) {
-                program = label = s;
+            // The search runs on the name as it came, evening it out first would lose a separator
+            // at the very end.
+            int i = SeparatorOf(s);
+            program = i < 0 ? "" : Tidy(s.Substring(0, i));
+            // With no separator, or nothing but spacing in front of it, the whole name is both
+            // program and label.
+            if (program.Length == 0) {
+                program = label = Tidy(s);
                 return;
             }
-            program = s.Substring(0, i).Trim();
             string rest = s.Substring(i + 2).Trim();
             // Example: "Chrome: cache files" gives the program Chrome and the label "Cache files".
             // An empty rest keeps the full name as the label.
@@ -72,7 +93,9 @@
             var all = new List<Entry>();
             var display = new Dictionary<string, string>();
             for (int i = 0; i < (junkPrograms != null ? junkPrograms.Count : 0); i++) {
-                string n = junkPrograms[i] ?? "";
+                // The name can become the heading of its group, so it is evened out like the
+                // clean ones.
+                string n = Tidy(junkPrograms[i]);
                 // A later junk name with the same key overwrites an earlier one, so the last junk
                 // spelling names the group.
                 display[KeyOf(n)] = n;
